A row of LTE trace data delivers the reference signal readings Rs0 to Rs3 and a maximum, but not which of the four is the strongest. Anyone who wants that has to read four values and compare them, minding unused antennas and missing readings each time.

Let the row class itself report, for each of the six statistic groups, the index of the strongest Rs reading. Only as many readings as the row has antennas should count, NaN is ignored, the lowest index wins a tie, and -1 means there is none. Existing values and the row interface stay as they are.

The row class is a pure read-through today. RsMaxAct takes the base member of the same name, casts it to ITraceValueBase<float> and returns its TraceValue, and its comment says outright that no comparison with Rs0Act to Rs3Act takes place. So a caller learns how large the maximum is, but not which reading it belongs to.

The obvious workaround is for the caller to fetch the four readings and rank them. That is short code, but easy to get subtly wrong: a NaN as the starting value makes every later greater-than test false, and a reading for an antenna the cell does not have may still carry some number. The row already offers NoOfAntennas next to the readings, so it has everything needed to give one consistent answer.

I could instead look for the reading that equals RsMaxAct. I decide against it, because that maximum is delivered by the base row as its own member and nothing in this class ties it to the four readings. For the other groups it is less certain still: RsMaxAvg may well be an average of maxima rather than the maximum of averages, in which case no Rs reading has to match it. Ranking the four readings of a group directly has a clear meaning, and the names StrongestRsIndexAct to StrongestRsIndexMxA keep the result apart from the RsMax family.

The ranking goes into one private helper, StrongestRsIndex, which takes the readings in index order. Six properties feed it, one for each of Act, Avg, Max, Min, MnA and MxA. A single method with a group argument would need a new enumeration, while the class so far speaks in flat properties with the group at the end of the name, so six thin getters fit better. They read the public Rs members, which means the cast and unwrapping stay where they are.

The bound by NoOfAntennas matters most. Suppose NoOfAntennas is 2 and the Act readings are -71.5, -68.2, 0 and 0. At present a caller only gets those numbers and whatever RsMaxAct holds. With the new property, StrongestRsIndexAct looks at the first two and returns 1. Without the bound it would return 2, since 0 is larger than both negative levels. This rests on Rs index n belonging to antenna n, which is probably so given the numbering from 0 to 3 but should be confirmed against the device description.

For NaN and ties, take four antennas and Avg readings of NaN, -80, -80 and -95. The helper skips index 0, takes index 1 as its first candidate, leaves it in place at index 2 because the comparison is strictly greater, and returns 1. If every counted reading is NaN, or NoOfAntennas is 0, no candidate is ever taken and the result is -1. An antenna count above four does no harm, because the loop also stops at the length of the array.

All four readings are fetched before the helper runs, even if the antenna count excludes some of them. If the base row gave null for an absent reading, the property would fail just as reading that Rs member does. I accept that, since hiding it only here would make the class inconsistent. Each reading is also a separate call to the base row, so if the data changes between calls the four may not stem from one moment. A caller comparing them by hand has the same exposure, and caching would go against the way this class works. Noise flags are not consulted; the comment on the new members says so.

The interface ITraceCollectionRowLte lives elsewhere and I leave it alone, so the new properties are reachable only through the concrete type. TraceCollectionTableLte builds its rows with the two-argument constructor, which is untouched, so those calls compile and behave as before. Code that holds only the interface needs a cast until someone decides to extend it. If a grid builds its columns by reflection over the concrete class, it would show six more columns, which still has to be checked.

Several comments stop being true and have to follow. The file header claims that nothing is computed and that StdLte comes at the end, the class summary says every value is whatever the base row returns, the RsMaxAct remark denies any comparison, and the StdLteTotal remark counts 223 getters for the whole class. That count remains right for the interface members, so I narrow it to them.

A test should drive a row over a collection with known readings and pin down the two examples above, plus the -1 result for zero antennas and for all NaN. It should also give each of the six groups a different winning index where possible, because a mix-up of group names in one of the near-identical getters is the likeliest mistake here. Finally it should check that RsMaxAct still returns the base value when that value matches none of the four readings.

@@ -1,11 +1,12 @@
 /*
- * Exposes one row of a trace collection as a flat set of read-only values. Each getter forwards to
- * a TraceCollectionRowBaseLte built for the same collection and row index, and nothing is computed
- * or cached in this class. The row is fixed at construction, and every later read goes through the
+ * Exposes one row of a trace collection as a flat set of read-only values. Each interface getter
+ * forwards to a TraceCollectionRowBaseLte built for the same collection and row index, and nothing
+ * is cached in this class. The row is fixed at construction, and every later read goes through the
  * base row again. Measured quantities share one four-member pattern: a main value taken from the
  * base member cast to ITraceValueBase<float>, plus an analog value, a noise flag and a total taken
  * from the matching Additional object. Nine signals repeat across six statistic groups, and StdLte
- * follows at the end.
+ * follows after them. The StrongestRsIndex members at the end are the only computed ones: they
+ * rank Rs0 to Rs3 within one statistic group.
  */
 namespace Jalvanor.SRM3006.ObjectModel.ModelAccess
 {
@@ -14,8 +15,10 @@
 
   /// <summary>
   /// Implements ITraceCollectionRowLte as a read-through adapter. Its only state is the row index
-  /// and the base row object, so it holds no measurement data of its own. Every value a caller sees
-  /// is whatever the base row returns at the moment of the call. Adding a member to the interface
+  /// and the base row object, so it holds no measurement data of its own. Every interface value a
+  /// caller sees is whatever the base row returns at the moment of the call. The StrongestRsIndex
+  /// members are not part of the interface and are derived from such values on each read. Adding a
+  /// member to the interface
   /// means adding one more forwarding getter here in the same form, reading the matching base
   /// member.
   /// </summary>
@@ -122,8 +125,8 @@
     public NoiseFlag RsAvgActAnalogNF { get { return _traceCollectionRowBaseLte.RsAvgActAdditional.AnalogNF; } }
     public float RsAvgActTotal { get { return _traceCollectionRowBaseLte.RsAvgActAdditional.TotalValue; } }
     /// <summary>
-    /// RsMaxAct is likewise read as delivered by the base row. No comparison with Rs0Act to Rs3Act
-    /// takes place here.
+    /// RsMaxAct is likewise read as delivered by the base row and is not compared with Rs0Act to
+    /// Rs3Act. StrongestRsIndexAct ranks those four readings without looking at RsMaxAct.
     /// </summary>
     public float RsMaxAct { get { return ((ITraceValueBase<float>)_traceCollectionRowBaseLte.RsMaxAct).TraceValue; } }
     public float RsMaxActAnalog { get { return _traceCollectionRowBaseLte.RsMaxActAdditional.AnalogValue; } }
@@ -388,10 +391,49 @@
     public float StdLteAnalog { get { return _traceCollectionRowBaseLte.StdLteAdditional.AnalogValue; } }
     public NoiseFlag StdLteAnalogNF { get { return _traceCollectionRowBaseLte.StdLteAdditional.AnalogNF; } }
     /// <summary>
-    /// StdLteTotal is the last getter. Counting the three plain members at the top, the class
-    /// exposes three plain values and fifty-five four-member measurement sets, 223 getters in all.
+    /// StdLteTotal is the last interface getter. Counting the three plain members at the top, the
+    /// interface part exposes three plain values and fifty-five four-member measurement sets, 223
+    /// getters in all.
     /// </summary>
     public float StdLteTotal { get { return _traceCollectionRowBaseLte.StdLteAdditional.TotalValue; } }
+    #endregion
+
+    #region Strongest Rs index
+
+    /// <summary>
+    /// Index (0 to 3) of the largest main value among Rs0 to Rs3 of one statistic group, or -1 if
+    /// there is none. Only the first NoOfAntennas readings count. The noise flags are not
+    /// considered, and the result is independent of the RsMax members.
+    /// </summary>
+    public int StrongestRsIndexAct { get { return StrongestRsIndex(Rs0Act, Rs1Act, Rs2Act, Rs3Act); } }
+    public int StrongestRsIndexAvg { get { return StrongestRsIndex(Rs0Avg, Rs1Avg, Rs2Avg, Rs3Avg); } }
+    public int StrongestRsIndexMax { get { return StrongestRsIndex(Rs0Max, Rs1Max, Rs2Max, Rs3Max); } }
+    public int StrongestRsIndexMin { get { return StrongestRsIndex(Rs0Min, Rs1Min, Rs2Min, Rs3Min); } }
+    public int StrongestRsIndexMnA { get { return StrongestRsIndex(Rs0MnA, Rs1MnA, Rs2MnA, Rs3MnA); } }
+    public int StrongestRsIndexMxA { get { return StrongestRsIndex(Rs0MxA, Rs1MxA, Rs2MxA, Rs3MxA); } }
+
+    /// <summary>
+    /// Ranks the readings, which are passed in index order. NaN readings are skipped, and the
+    /// lowest index wins if several readings are equally large.
+    /// </summary>
+    private int StrongestRsIndex(params float[] aReadings)
+    {
+      int noOfAntennas = NoOfAntennas;
+      int strongest = -1;
+      for (int i = 0; i < aReadings.Length && i < noOfAntennas; i++)
+      {
+        if (float.IsNaN(aReadings[i]))
+        {
+          continue;
+        }
+        if (strongest < 0 || aReadings[i] > aReadings[strongest])
+        {
+          strongest = i;
+        }
+      }
+      return strongest;
+    }
+
     #endregion
 
   }
